Holding LeftShift only speeds up horizontal movement. Moving straight up or down ignores it, and the animation keeps whatever speed the last horizontal move left behind. After stopping mid-run, or when control is taken away, the idle animation can keep playing at the running speed. Running should work the same in every direction, and the animation should return to normal speed when the character stops.

Today `running` and `anim.speed` are only written inside the horizontal branch. In the vertical branch the velocity is just `Input.GetAxis ("Vertical") * MaxSpeed`, so LeftShift has no effect on vertical-only movement. Nothing in that branch touches `anim.speed` either, so it keeps the value from the last horizontal step. If the player ran sideways and then walks up without Shift, the walk animation still plays at 1.5. The same stale value survives the no-input case, where the body is only put to sleep, and the `maygo == false` case, which probably covers the cutscenes and dialogues that switch control off.

To fix the vertical case I repeat the same LeftShift check and the same `running / 2 + 0.5f` formula inside the vertical branch, and multiply the vertical velocity by `running`. I guard it with `Input.GetAxis ("Horizontal") == 0`. On a diagonal the horizontal branch has already set `running` and `anim.speed` on this step, and setting them twice would be harmless but misleading. I considered pulling the Shift check out to the top of `FixedUpdate` so both axes share it. That would change the deliberate one-step lag that the horizontal velocity line documents, because it reads `running` before updating it. I leave that behaviour alone. Vertical velocity uses the value already current on this step, which on a diagonal is the one the horizontal branch just wrote.

For the stuck speed, both places that call `Sleep ()` also set `running = 1` and `anim.speed = 1f`. That puts the idle pose at normal speed whether the player let go of the keys or `maygo` was turned off. Callers only toggle `maygo`, so they need no change.

Example with `MaxSpeed` at 10, Vertical = 1, Horizontal = 0 and Shift held. The present code gives a y velocity of 10 and leaves `anim.speed` at its old value. The new code gives 20 and 1.5. Without Shift it gives 10 and 1, even if the last horizontal move was a run. Second example: run left with Shift, release all keys, then press left with Shift again. Today `running` is still 2 while idle, so the first step already moves at 20 and the idle animation meanwhile plays at 1.5. With the reset the idle animation plays at 1, and the first step moves at 10, then 20 from the next step on. This matches the horizontal lag that a fresh start already has.

Footstep spacing stays as it is. The vertical timer still resets to 0.3 and the horizontal one to 0.5 or 0.3, independent of `running`. A test should pin down three things: vertical-only input with Shift doubles the y velocity and sets `anim.speed` to 1.5; with no input `anim.speed` returns to 1; with `maygo` false it is 1 as well.

@@ -110,7 +110,17 @@
 			}
 			if (Input.GetAxis ("Vertical") != 0) {
 				
-				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, Input.GetAxis ("Vertical") * MaxSpeed);
+				// Without horizontal input the horizontal branch did not run this step, so LeftShift
+				// and the animation speed are handled here. On a diagonal they were already set above.
+				if (Input.GetAxis ("Horizontal") == 0) {
+					if (Input.GetKey (KeyCode.LeftShift)) {
+						running = 2;
+					} else {
+						running = 1;
+					}
+					anim.speed = running / 2 + 0.5f;
+				}
+				GetComponent<Rigidbody2D> ().velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, Input.GetAxis ("Vertical") * MaxSpeed * running);
 				if (Input.GetAxis ("Vertical") < 0) {
 					_walkforward = true;
 					_walk = true;
@@ -140,6 +150,9 @@
 				_walkback = false;
 			}
 			if (Input.GetAxis ("Vertical") == 0 && Input.GetAxis ("Horizontal") == 0) {
+				// Standing still: drop back to walking so the idle animation is not played at running speed.
+				running = 1;
+				anim.speed = 1f;
 				GetComponent<Rigidbody2D> ().Sleep ();
 			}
 
@@ -148,6 +161,8 @@
 			_walk = false;
 			_walkback = false;
 			_walkforward = false;
+			running = 1;
+			anim.speed = 1f;
 			GetComponent<Rigidbody2D> ().Sleep ();
 		}
 
